A strain gauge placed with a click gets two sizes that disagree. Its starting width in millimetres follows the current zoom, but its corner points always span the same fixed distance in image units, so the two match at only one zoom level. Zoomed far in or out, the corners describe a square much larger or smaller than the stated width.

A new gauge should be a square centred on the click, with its corners spanning the same length that its width in millimetres states, at every zoom. The starting width itself must stay as it is now.

A left click during primitive entry builds a gauge from four corner points and a width, w1, and hands both to ReferencePrimitiveBase.Create. The corners come from the click position plus or minus a literal 50.0, so they always span 100 units in the converted coordinates. The width comes from somewhere else: StrainGaugesInitialLength, 60 screen pixels, is converted to image units at the current zoom and then multiplied by millimetres per pixel. Nothing ties the literal 50.0 to that length, and that is the whole cause.

The numbers show it. Take a click at (200, 300), a zoom where 60 screen pixels cover 120 units, DistanceMm 10 and DistancePx 100. The scale is 0.1 mm per pixel, so w1 is 12. The corners run from (150, 250) to (250, 350), a span of 100 units, which at the same scale is 10 mm. Zoom in until 60 screen pixels cover 30 units and w1 becomes 3, while the corners still span 100 units, or 10 mm. The two agree only when 60 screen pixels happen to cover exactly 100 units.

With one shared side length the first case gives corners from (140, 240) to (260, 360), a span of 120 units, and w1 stays 12. The second gives corners from (185, 285) to (215, 315), a span of 30 units, and w1 stays 3. In both cases the corner span times the scale equals the width, and the centre is still the click.

There are two ways to reconcile the values: derive w1 from the fixed 100 units, or derive the corners from the screen length. I take the second. The constant and its summary already state the intent that a new gauge starts at a length measured on screen, and a gauge that starts at a usable size at any zoom is more helpful than one that is tiny when zoomed out and fills the view when zoomed in. It also leaves w1 untouched, so only the wrong half of the pair moves.

The measurement goes into a small private method, GetInitialSideLength, that returns the side in the same converted units as the click. The handler halves it for the corners and multiplies it by the scale for w1. I keep the measurement exactly as it is, from screen (0, 0) to (60, 60), taking the absolute X difference. Measuring around the click instead is tempting, but if the conversion to pixels is not uniform across the image it could change w1, and the width is not what is wrong here.

The units need care. ConvertMmToPxIfNeeded is applied to the click and to both measured points, so the side length and the click share one coordinate space and can be added directly. The side must be halved before the millimetre scale is applied, not after, otherwise millimetres would be mixed into the corner coordinates. The order and signs of the corners stay the same: p0 is at the low X and low Y, and pXY at the high X and high Y. Only the distance from the click changes.

How Create weighs the corners against w1 still has to be checked. It probably takes placement from the points and physical size from the width, in which case the mismatch may be partly hidden after creation. Consistent input is right either way, since no reading of those arguments benefits from two different sizes. Both canvas panels construct the overlay with just the canvas, and the constructor is not affected. The comments on the constant, on the worked examples and in the file header need to describe the shared length too.

A test should pin the relation and not only one set of coordinates: at two or more zoom levels, the X span of the corners times DistanceMm over DistancePx equals w1, the Y span equals the X span, and the midpoint of the corners is the converted click. A case where 60 screen pixels cover 100 units is worth having as well, because there the corners and the width must come out just as they do now.

@@ -1,6 +1,7 @@
 /*
  * Links strain gauge reference primitives to an OpenGL quad overlay, in both directions. A left
- * click while primitive entry is active builds a square gauge around the click and adds it to the
+ * click while primitive entry is active builds a square gauge around the click, with a side that
+ * covers a fixed length on screen at the current zoom, and adds it to the
  * reference data. Marker drags, quad rotations and shift-clicks are sent to the reference data's
  * strain gauge modifier or removal call, and right-clicks open a context menu filled from the
  * gauge's current settings. UpdateRenderables rebuilds the quads by pairing reference gauges with
@@ -25,8 +26,9 @@
         #region Constants
 
         /// <summary>
-        /// This is a screen-space length in screen pixels; GlCanvas_MouseDown converts it to image
-        /// units and then to millimetres to get the initial w1 of a new gauge.
+        /// This is the side of a new gauge in screen pixels. GetInitialSideLength converts it to
+        /// image units, and GlCanvas_MouseDown uses the result for both the corner points and the
+        /// initial w1 in millimetres.
         /// </summary>
         private const int StrainGaugesInitialLength = 60;
 
@@ -156,26 +158,36 @@
                 // Create rectangle defining strain gauge with the mouse click as a center
                 var pMouseImg = GLCanvas.ConvertScreenToImagePoint(e.Location.X, e.Location.Y);
                 var pMouse = ConvertMmToPxIfNeeded(pMouseImg);
-                // The corners sit 50 units either side of the click in the converted coordinates.
-                // A click at (200, 300) gives p0 (150, 250), pX (250, 250), pY (150, 350) and pXY
-                // (250, 350).
-                var p0 = new DoublePoint(pMouse.X - 50.0, pMouse.Y - 50.0);
-                var pX = new DoublePoint(pMouse.X + 50.0, pMouse.Y - 50.0);
-                var pY = new DoublePoint(pMouse.X - 50.0, pMouse.Y + 50.0);
-                var pXY = new DoublePoint(pMouse.X + 50.0, pMouse.Y + 50.0);
-                // Converting screen (0, 0) and (60, 60) to image points turns 60 screen pixels
-                // into image units at the current zoom, so the initial size follows the view
-                // scale.
-                var origin = ConvertMmToPxIfNeeded(GLCanvas.ConvertScreenToImagePoint(0, 0));
-                var pInitSize = ConvertMmToPxIfNeeded(GLCanvas.ConvertScreenToImagePoint(StrainGaugesInitialLength, StrainGaugesInitialLength));
+                // The corners and w1 share one side length, so the drawn square and its width in
+                // millimetres agree at every zoom.
+                var sideLength = GetInitialSideLength();
+                var halfSide = sideLength / 2.0;
+                // The corners sit half a side either side of the click in the converted
+                // coordinates. With a side of 120, a click at (200, 300) gives p0 (140, 240),
+                // pX (260, 240), pY (140, 360) and pXY (260, 360).
+                var p0 = new DoublePoint(pMouse.X - halfSide, pMouse.Y - halfSide);
+                var pX = new DoublePoint(pMouse.X + halfSide, pMouse.Y - halfSide);
+                var pY = new DoublePoint(pMouse.X - halfSide, pMouse.Y + halfSide);
+                var pXY = new DoublePoint(pMouse.X + halfSide, pMouse.Y + halfSide);
                 var conv = RefDataPx.PointConverter;
-                // w1 is the X span times millimetres per pixel. With origin.X 0, pInitSize.X 120,
+                // w1 is the side length times millimetres per pixel. With a side of 120,
                 // DistanceMm 10 and DistancePx 100, mmPerPx is 0.1 and w1 is 12.
                 var mmPerPx = conv.DistanceMm / conv.DistancePx;
-                double w1 = Math.Abs(pInitSize.X - origin.X) * mmPerPx;
+                double w1 = sideLength * mmPerPx;
                 var sg = ReferencePrimitiveBase.Create(p0, pX, pY, pXY, w1);
                 RefDataPx.AddPrimitive(sg);
             }
+        }
+
+        /// <summary>
+        /// Returns the side of a new gauge in the same converted units as the click position.
+        /// </summary>
+        private double GetInitialSideLength() {
+            // Converting screen (0, 0) and (60, 60) to image points turns 60 screen pixels into
+            // image units at the current zoom, so the initial size follows the view scale.
+            var origin = ConvertMmToPxIfNeeded(GLCanvas.ConvertScreenToImagePoint(0, 0));
+            var pInitSize = ConvertMmToPxIfNeeded(GLCanvas.ConvertScreenToImagePoint(StrainGaugesInitialLength, StrainGaugesInitialLength));
+            return Math.Abs(pInitSize.X - origin.X);
         }
 
         private void Overlay_MarkerMoved(object sender, QuadChangedEventArgs e) {
